In the fire-safety lesson the truck can be tapped while it is still driving towards the building. A tap on it during the drive skips ahead to the button step. The truck then stops halfway, and the ring that should mark it never appears. The lesson's own description says the truck is tapped once it has arrived.

The progress is tracked with bare numbers plus a separate "truck may move" flag, and the rings are switched on and off by hand at each tap. This is why the mistake is easy to miss. Each step should be explicit, a tap should only count in the step it belongs to, and the tap hint should always match the current step.

The lesson state is an int `index` that starts at 1, and a separate `carCanMove` flag. A tap on "loufang" at index 1 sets the flag, plays the first clip and moves to 2. Every frame with `carCanMove && index == 2`, the truck slides along `-transform.right` at one unit per second until its local x is below 1.7. At that point the flag is cleared and `rings[1]` is shown. The tap on "che" is guarded only by `index == 2`, though. Index 2 covers both "the truck is on its way" and "the truck is waiting to be tapped", so nothing stops the tap from landing during the drive.

Here is an example of that. Suppose the child taps the building and then taps the truck while its local x is still above 1.7. Under the present lines the "che" branch runs: `isPutOut` becomes true, `rings[1]` is switched off (it was never on), `rings[2]` is switched on, and index becomes 3. The move block needs `index == 2`, so it stops at once. The truck is left mid-road, `rings[1]` is never shown, and the lesson carries on from there. Under the new lines the same tap is ignored. The truck keeps driving, and once its local x drops below 1.7 it plays "idle" and `rings[1]` appears. Only the next tap on it moves the lesson forward.

The root cause is that one number stands for two different states, and a flag sits next to it to tell them apart. Tightening the "che" check to `index == 2 && !carCanMove` would patch this one hole. It would leave the same muddle in place, though, and the reader would still have to decode 1 to 5 and 0 against a comment. I would rather give each state its own name. A private nested enum `Step` with `Done`, `TapBuilding`, `TruckDriving`, `TapTruck`, `TapButton`, `Extinguishing` and `Ending` splits the old index 2 into two states, and `carCanMove` becomes redundant. I list `Done` first so that its underlying value matches the old 0. Nothing relies on that value, but it keeps the ordering easy to follow next to the old description.

The rings are the second half of the same problem. Right now each branch switches particular rings on and off. ResetAll switches them all off and re-enables `rings[0]`. The arrival code turns on `rings[1]` on its own. Which ring is visible follows from the step, so I add one small method, `EnterStep`, that sets `step`, hides every ring, and shows `rings[0]`, `rings[1]` or `rings[2]` for `TapBuilding`, `TapTruck` or `TapButton`. Every other step shows none. All step changes go through it. That includes the arrival of the truck, the timer running out and the final drop to `Done`. The ring state can then never drift from the step.

Checked against the old behaviour, the ring result is the same at every point. After the building tap no ring is shown, because the old code hid `rings[0]` and showed nothing. On arrival only `rings[1]` shows. After the truck tap only `rings[2]` shows. After the button tap none shows. After a reset only `rings[0]` shows. The one difference is the broken path above, and that path can no longer be reached.

I keep the per-frame handling as separate `if` blocks in the same order rather than folding it into a switch. The old code relies on that order within a single frame. The tap on the building sets index 2, and the truck moves its first step in that same frame. When the timer passes 6.5 s it sets index 5, and the slot-0 check runs in that same frame. With sequential ifs on `step`, both of these still happen in the same frame. A switch would push each of them one frame later. That matters little, but it is a change nobody asked for.

I also keep the tap handling as three separate `if` blocks, each keyed on its collider name and its step. A single raycast hit has one name, so at most one branch can fire, even though the first branch changes `step` before the later ones test it. The "loufang" branch now goes to `TruckDriving`. The "che" branch requires `TapTruck` and goes to `TapButton`. The "anniu" branch requires `TapButton` and ends in `Extinguishing`. The explicit `rings[2].SetActive(false)` inside the button branch goes away, because `EnterStep` hides it. The old `carCanMove = true` in the truck branch did nothing, since index moved to 3 in the same statement list, so dropping it changes nothing.

The drive itself is untouched. It uses the same speed, the same direction, the same 1.7 threshold and the same "move"/"idle" animation calls. Only its guard changes, to `step == Step.TruckDriving`, and on arrival it calls `EnterStep(Step.TapTruck)` instead of clearing the flag and lighting the ring. I add a sentence to its comment saying the truck only becomes tappable after it stops, because that is now the rule the guard enforces.

The extinguishing and ending blocks keep their bodies. The particle sizes, the applause, the timer reset, the `IsPlaying(0)` wait, `clips[4]`, `Stop(1)` and the `ReGame` message stay as they are. Only their guards and their transitions change. The comment about 0 matching no step becomes false as worded, so I rewrite it in terms of `Done` and `TapBuilding`. The class summary also describes the steps by number, says the truck is tapped once it has arrived, and says index drops to 0. I rewrite it with the step names and add the driving step, so it matches the code.

ResetAll keeps its order and its other effects. It still sends `ReGame` false, restarts the movie or the ambient audio, resets the timer, clears `isPutOut`, restores the truck position, the particle sizes and the fire and water objects. Its `index = 1`, `carCanMove = false`, the ring loop and the `rings[0]` line collapse into `EnterStep(Step.TapBuilding)`. A reset during the drive now lands in `TapBuilding` with the truck put back at `preCarPos`. That is what the old `index = 1` plus cleared flag did.

As edge cases, a tap on any collider that does not match the current step still does nothing, as before. A tap during `Extinguishing`, `Ending` or `Done` is ignored, as the old indexes 4, 5 and 0 were. The field starts at `TapBuilding`, which matches the old starting value of 1. The initial ring setup that runs at start probably already shows only `rings[0]`, so the first frame agrees with `EnterStep`'s rule without touching start-up. Every public member keeps its name, and `ResetAll` and `SetObjFix` keep their signatures, so the lesson tests that build the component through the host helper should still compile. They probably drive the lesson through taps rather than reading the private counter, but I still need to confirm that.

A test should pin down the fixed path. After a tap on "loufang", a tap on "che" while the truck's local x is above 1.7 must leave the truck moving, leave `rings[2]` hidden and keep `isPutOut` false. After the truck reaches the threshold, `rings[1]` must be the only active ring, and a tap on "che" must then show only `rings[2]`. A second test can run the whole lesson and check that only one ring is ever active at a time. A third can call ResetAll mid-drive and check that only `rings[0]` is active and the truck is back at its start.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The steps run: tap the building (1), tap the arrived truck (2), tap the button (3). At 4 the
-/// fire dies down after 6.5 s. At 5 the end audio plays once slot 0 is idle, then index drops to 0.
+/// The steps run: tap the building (TapBuilding), wait while the truck drives up (TruckDriving),
+/// tap the truck once it has stopped (TapTruck), tap the button (TapButton). In Extinguishing the
+/// fire dies down after 6.5 s. In Ending the end audio plays once slot 0 is idle, then the step
+/// drops to Done.
 /// </summary>
 public class Fire : ARLogicBase
 {
@@ -15,8 +17,6 @@
 
 	Animator carAnim;
 	Animator shapiAnim;
-
-	private bool carCanMove = false;
 
 	Vector3 preCarPos;
 
@@ -28,7 +28,22 @@
 
 	ParticleSystem.SizeOverLifetimeModule smokeSize;
 
-	private int index = 1;
+	/// <summary>
+	/// Lesson steps in order. A tap only counts in the step it belongs to; Done accepts nothing
+	/// and lasts until ResetAll.
+	/// </summary>
+	enum Step
+	{
+		Done,
+		TapBuilding,
+		TruckDriving,
+		TapTruck,
+		TapButton,
+		Extinguishing,
+		Ending
+	}
+
+	private Step step = Step.TapBuilding;
 	private float waitTimer = 0f;
 	
 	private GetMovieData MovieData = new GetMovieData();
@@ -112,31 +127,25 @@
 			
 			if(Physics.Raycast(ray,out hit))
 			{
-				if(hit.collider.name == "loufang" && index == 1)
-				{
-					rings[0].SetActive(false);
+				if(hit.collider.name == "loufang" && step == Step.TapBuilding)
+				{
 					fire.SetActive(true);
-					carCanMove = true;
 					script.PlayAudioClip(clips[0],0,false);
 					shapiAnim.Play("talk");
-					index = 2;
+					// The truck now drives up on its own; taps on it are ignored until it stops.
+					EnterStep(Step.TruckDriving);
 				}
 				
-				if(hit.collider.name == "che" && index == 2)
+				if(hit.collider.name == "che" && step == Step.TapTruck)
 				{
 					carAnim.SetBool("isPutOut",true);
-					carCanMove = true;
-					rings[1].SetActive(false);
-					rings[2].SetActive(true);
 					script.PlayAudioClip(clips[1],0,false);
-					index = 3;
+					EnterStep(Step.TapButton);
 				}
 				
-				if(hit.collider.name == "anniu" && index == 3)
+				if(hit.collider.name == "anniu" && step == Step.TapButton)
 				{
 					carAnim.SetBool("isPutOut",false);
-					
-					rings[2].SetActive(false);
 					
 					carAnim.Play("miehuo");
 					
@@ -150,29 +159,28 @@
 					
 					script.PlayAudioClip(clips[2],0,false);
 					
-					index = 4;
-				}
-			}
-		}
-		
-		if(carCanMove && index == 2)
+					EnterStep(Step.Extinguishing);
+				}
+			}
+		}
+		
+		if(step == Step.TruckDriving)
 		{
 			// Moves 1 world unit per second against this object's right axis until the truck's
-			// local x drops below 1.7.
+			// local x drops below 1.7. Only then can the truck be tapped.
 			carAnim.transform.position -= transform.right * Time.deltaTime;
 			
 			carAnim.Play("move");
 			
 			if(carAnim.transform.localPosition.x < 1.7f)
 			{
-				carCanMove = false;
 				carAnim.Play("idle");
 				
-				rings[1].SetActive(true);
-			}
-		}
-		
-		if(index == 4)
+				EnterStep(Step.TapTruck);
+			}
+		}
+		
+		if(step == Step.Extinguishing)
 		{
 			waitTimer += Time.deltaTime;
 
@@ -182,16 +190,16 @@
 				smokeSize.size = new ParticleSystem.MinMaxCurve(0f,0.2f);
 				shapiAnim.Play("applause");
 				waitTimer = 0f;
-				index = 5;
-			}
-		}
-
-		if(index == 5)
+				EnterStep(Step.Ending);
+			}
+		}
+
+		if(step == Step.Ending)
 		{
 			if(!script.IsPlaying(0))
 			{
-				// 0 matches no step, so the scene stays idle until ResetAll sets 1.
-				index = 0;
+				// Done accepts no tap, so the scene stays idle until ResetAll sets TapBuilding.
+				EnterStep(Step.Done);
 				script.PlayAudioClip(clips[4],0,false);
 				script.Stop(1);
 				if(screen)
@@ -202,6 +210,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the given step and shows only the ring that marks what to tap next, if any.
+	/// </summary>
+	void EnterStep(Step next)
+	{
+		step = next;
+
+		foreach(GameObject g in rings)
+		{
+			g.SetActive(false);
+		}
+
+		switch(next)
+		{
+			case Step.TapBuilding:
+				rings[0].SetActive(true);
+				break;
+			case Step.TapTruck:
+				rings[1].SetActive(true);
+				break;
+			case Step.TapButton:
+				rings[2].SetActive(true);
+				break;
+		}
+	}
+	
 	public override void ResetAll()
 	{
 		if(screen)
@@ -221,17 +255,10 @@
 			carAnim.Play("idle");
 		}
 		
-		index = 1;
 		waitTimer = 0f;
-		carCanMove = false;
 		carAnim.SetBool("isPutOut",false);
 		
-		foreach(GameObject g in rings)
-		{
-			g.SetActive(false);
-		}
-		
-		rings[0].SetActive(true);
+		EnterStep(Step.TapBuilding);
 		
 		carAnim.transform.localPosition = preCarPos;
 
